The precheck fingerprints can tell us that two create-order requests differ, but never where. A new tax number, a different customer, another delivery address, a moved ready-by and an altered order all end in the same answer: the hashes do not match. Code that wants to explain or react to a particular change has nothing to go on. We want to hand over an earlier and a later request, each with its ready-by setting, and learn every part that differs, including several at once. The answer must agree with the existing fingerprints, whose values must not change.

What this class offers today is a yes or no. Fingerprint folds a request and its ready-by setting into one SHA-256 string, SentFingerprint does the same with CustomerNip set to null, and SplitFingerprint additionally ignores the customer id and the delivery address id and value. Two strings match or they do not, and once the hash is taken there is no way back to the part that moved.

One can squeeze a little more out of the three variants by comparing them side by side. If the plain fingerprints differ and the sent ones agree, only the NIP changed. If the sent ones differ and the split ones agree, the customer or the address changed, though not which. That ladder breaks down as soon as two things change together: when the split fingerprints differ, nothing can be said about the NIP, the customer or the address, because every rung above differs too. It also cannot separate a changed ready-by from a changed order, since both feed all three hashes.

So I want an operation that takes both requests and returns a set of parts. A flags enum suits this, because the parts are independent and any combination can occur. The parts follow the fields this class already treats separately: the NIP, the customer id, the delivery address id and value taken together, the ready-by setting with its notify minutes, and everything else the fingerprint covers as content.

The obvious way is to compare the fields directly with equality operators. I do not want that, because it creates a second definition of "different" beside the one the fingerprint uses. An address may be a structured value, and equality on it need not agree with what the content hash sees. A comparison that reports a change while the fingerprints match, or the reverse, would be worse than none.

Instead I let the fingerprint itself be the judge. For each single part I take the later request, put the earlier value of that part into it, and check whether the fingerprint moves. Only that part varies between the two sides, so a difference can have only one cause, and it does not matter what else changed. Content is the remainder, so there I compare the split fingerprints of the two requests, which already leave the NIP, customer and address out.

The ready-by setting has to be held still while the other parts are tested. The "off" setting is the right one to hold, because Fingerprint appends the notify minutes only when the setting is something else. With "off" on both sides, neither the ready-by choice nor the minutes can leak into the content result. That gives the literal a third role, after the setting encoder that produces it and the fingerprint that tests for it, so I give it one private constant. Its value stays "off", so the strings being hashed are the same as now.

Ready-by needs the opposite treatment: the same request on both sides, with the earlier setting and earlier NotifyBeforeMinutes against the later ones. Take an order with content hash H and setting "in:15", whose notify minutes go from 10 to 20. Today the hashed strings are "H|in:15|10" and "H|in:15|20", so all I learn is that the fingerprints differ, and the split ones differ as well. With the comparison, the content, NIP, customer and address checks all agree, and the result is ReadyBy alone. If the setting is "off" in both requests, the same move from 10 to 20 hashes "H|off" twice and the result is None, just as the fingerprints match today.

A second example shows the combined case. Say CustomerNip goes from null to "1234567890" and CustomerId changes as well, with all else equal. Today the plain and the sent fingerprints differ and the split ones match, which points to a customer or address change and hides the NIP. Under the new operation, restoring the null NIP moves the fingerprint, restoring the old customer id moves it too, and restoring the address does not, so the result is CustomerNip and Customer together.

This gives clean relations to the existing variants, which I want written down in their comments. No changes at all means the plain fingerprints match. Nothing beyond CustomerNip means the sent fingerprints match. Neither Content nor ReadyBy means the split fingerprints match. This rests on the content hash depending only on the request's values, which the existing equality checks already assume.

The cost is eight fingerprints per comparison. That is more than the two a plain check needs, but it runs on a single pair of orders and only when someone wants the explanation, so I prefer clarity over trimming a few hashes. The plain fingerprint remains the cheap test for whether anything changed at all.

Existing callers need no change. The order book stores a fingerprint string for each check and compares it later, and that keeps working because the signatures and the hashed text stay the same. To use the new operation it would have to keep the earlier request and setting too, since a stored hash cannot be taken apart. That is a separate decision for the caller, and I leave it out.

A test should change one part at a time and expect exactly that one flag, then change all five and expect all five. It should cover the address id and the address value separately, as both map to DeliveryAddress, and the notify minutes with the setting on and off. Most valuable is a check of the three relations over a handful of request pairs, because that ties the comparison to the fingerprints. One known fingerprint value computed beforehand should also be pinned, so that the constant is shown to leave the hashes alone.

@@ -2,7 +2,8 @@
  * Builds SHA-256 fingerprints of create-order requests so that two requests can be compared. It
  * also revises a draft order on the server and maps the outcome to a PrecheckRevise status. Each
  * fingerprint variant nulls certain fields before hashing, so changes to those fields leave the
- * hash the same.
+ * hash the same. Two requests can also be compared part by part, to learn where they differ and
+ * not only that they do.
  */
 using DraneTro.Api.Core;
 using DraneTro.Api.Services;
@@ -15,13 +16,16 @@
 
 public static class PrecheckOrderRule
 {
+    // The setting string for ready-by switched off. It is part of the hashed text.
+    private const string ReadyByOff = "off";
+
     /// <summary>
     /// Encodes the ready-by choice with invariant formatting. For example, on and relative with 15
     /// gives "in:15", on with an absolute time gives "at:&lt;value&gt;" and off gives "off".
     /// </summary>
     public static string ReadyBySetting(bool on, bool relative, int? relativeMinutes, object? absolute) =>
         !on
-            ? "off"
+            ? ReadyByOff
             : !relative
                 ? FormattableString.Invariant($"at:{absolute}")
                 : FormattableString.Invariant($"in:{relativeMinutes}");
@@ -41,7 +45,7 @@
 
         // Notify minutes count only when ready-by is on. For example, content hash H with "in:15"
         // and 10 minutes gives "H|in:15|10", while off gives "H|off".
-        string raw = itemsH + "|" + readyBySetting + (readyBySetting == "off"
+        string raw = itemsH + "|" + readyBySetting + (readyBySetting == ReadyByOff
             ? string.Empty
             : FormattableString.Invariant($"|{request.NotifyBeforeMinutes}"));
 
@@ -50,13 +54,15 @@
     }
 
     /// <summary>
-    /// Ignores the customer NIP.
+    /// Ignores the customer NIP. Two requests match here when Compare reports nothing beyond
+    /// CustomerNip.
     /// </summary>
     public static string SentFingerprint(CreateOrderRequest request, string readyBySetting) =>
         Fingerprint(request with { CustomerNip = null }, readyBySetting);
 
     /// <summary>
-    /// Also ignores the customer id and the delivery address id and value.
+    /// Also ignores the customer id and the delivery address id and value. Two requests match here
+    /// when Compare reports neither Content nor ReadyBy.
     /// </summary>
     public static string SplitFingerprint(CreateOrderRequest request, string readyBySetting) =>
         Fingerprint(request with
@@ -66,6 +72,45 @@
             DeliveryAddressId = null,
             DeliveryAddress = null,
         }, readyBySetting);
+
+    /// <summary>
+    /// Names every part in which two requests differ, each request taken with its own ready-by
+    /// setting. The result is None when Fingerprint gives the same hash for both.
+    /// </summary>
+    public static PrecheckChanges Compare(
+        CreateOrderRequest before, string beforeReadyBy,
+        CreateOrderRequest after, string afterReadyBy)
+    {
+        // A single part is tested by putting its earlier value into the later request. Only that
+        // part can then move the fingerprint, whatever else has changed.
+        string current = Fingerprint(after, ReadyByOff);
+        var changes = PrecheckChanges.None;
+
+        // Holding the setting at off keeps ready-by and the notify minutes out of the content.
+        if (SplitFingerprint(before, ReadyByOff) != SplitFingerprint(after, ReadyByOff))
+            changes |= PrecheckChanges.Content;
+
+        if (Fingerprint(after with { CustomerNip = before.CustomerNip }, ReadyByOff) != current)
+            changes |= PrecheckChanges.CustomerNip;
+
+        if (Fingerprint(after with { CustomerId = before.CustomerId }, ReadyByOff) != current)
+            changes |= PrecheckChanges.Customer;
+
+        var earlierAddress = after with
+        {
+            DeliveryAddressId = before.DeliveryAddressId,
+            DeliveryAddress = before.DeliveryAddress,
+        };
+        if (Fingerprint(earlierAddress, ReadyByOff) != current)
+            changes |= PrecheckChanges.DeliveryAddress;
+
+        // Here the request is the same on both sides except for the notify minutes.
+        if (Fingerprint(after with { NotifyBeforeMinutes = before.NotifyBeforeMinutes }, beforeReadyBy)
+            != Fingerprint(after, afterReadyBy))
+            changes |= PrecheckChanges.ReadyBy;
+
+        return changes;
+    }
 
     public static async Task<PrecheckRevise> ReviseAsync(OrderService orders, Guid orderId, CreateOrderRequest request)
     {
@@ -106,3 +151,24 @@
 /// exception.
 /// </summary>
 public sealed record PrecheckRevise(PrecheckReviseStatus Status, OrderDto? Order, ErrorCode? ErrorCode, string? ErrorMessage);
+
+/// <summary>
+/// The parts in which two create-order requests differ. Several can be set at once.
+/// </summary>
+[Flags]
+public enum PrecheckChanges
+{
+    None = 0,
+
+    /// <summary>Anything the fingerprint covers that has no flag of its own.</summary>
+    Content = 1,
+
+    /// <summary>The ready-by setting, or the notify minutes while ready-by is on.</summary>
+    ReadyBy = 2,
+
+    CustomerNip = 4,
+    Customer = 8,
+
+    /// <summary>The delivery address id or value.</summary>
+    DeliveryAddress = 16,
+}
